The data bound drop-down holds two images, a small one and a large one, but code that works with its images only sees two separate properties and one shared change event. A listener to that event cannot tell whether the small or the large image changed. Renaming or removing an image means checking and setting each property by hand. Listing the images the drop-down references has to be hand-coded too. Image-wide operations should work on the drop-down as one image container: address an image by which slot it is in, ask whether an image is referenced, rename it everywhere, clear both, and get change notifications that name the slot.

The drop-down implements IImageContainer and stores two image names through the Str indexer, under the keys "RibbonDataBoundDropDown_msSmallImage" and "RibbonDataBoundDropDown_msLargeImage". The SmallImage and LargeImage setters are copies of each other that differ only in the key and a local variable name. Each compares the stored value with the incoming one using !=. Only on a real difference does it store the value, call UpdateRevision and call FireImageUpdated with the old and new names. FireImageUpdated raises ImageUpdated with an ImageUpdatedEventArgs built from just those two strings.

That event carries no slot information. If both slots hold "cut.bmp" and a caller renames both to "cut16.bmp", ImageUpdated fires twice with identical arguments ("cut.bmp", "cut16.bmp"). A listener that keeps a per-slot preview or cache cannot tell which event belongs to which slot. It has to read both properties again and guess. I cannot change ImageUpdatedEventArgs, since it lives elsewhere and other containers probably use it with the same two-string constructor. The slot information therefore has to travel in a second event that this class owns.

The other gap is that every image-wide operation has to be written out by the caller. Finding out whether the drop-down uses a given image, renaming an image after its file was renamed, or dropping both images each means reading SmallImage and LargeImage separately and writing the same comparison twice. The class is an image container, so these operations belong here, next to the storage keys.

I want to introduce the idea of a slot: a nested enum ImageSlot with Small and Large. A private static ImageKey maps a slot to its existing storage key and throws ArgumentOutOfRangeException for any value outside the enum. A private static AllSlots array fixes the order Small, then Large, and every loop over slots uses it. The keys stay exactly as they are, so whatever the base class does with Str and whatever the serializer writes are untouched.

On top of that come GetImage(slot) and SetImage(slot, image). SetImage is the one place that holds the change logic the two setters used to repeat: compare with !=, store, UpdateRevision, then fire. The SmallImage and LargeImage setters become one-line calls to SetImage with their slot, so their observable behaviour stays the same. Reassigning the same name still does nothing. A different name still bumps the revision once and raises ImageUpdated once with the same old and new values. The reader and the legacy reader assign both properties from attribute values, and the writer reads them back with IsNullOrEmpty checks. None of that sees a difference. The getters keep reading Str directly.

FireImageUpdated gains a slot parameter. After raising ImageUpdated exactly as before, it raises the new ImageSlotUpdated event, an EventHandler of a nested ImageSlotUpdatedEventArgs that carries Slot, OldImage and NewImage. ImageUpdated first, then ImageSlotUpdated, is a deliberate order: existing subscribers see the same sequence they always did. I update the method's summary to say so. I also considered subclassing ImageUpdatedEventArgs and passing the subclass through ImageUpdated. I do not know whether that type is sealed, and a listener that compares the exact type could break, so a separate event is the safer choice.

For queries, GetReferencedImages returns the non-empty names in slot order, without duplicates. The duplicate check uses List.Contains, which is ordinal and case-sensitive, so "Cut.bmp" and "cut.bmp" would both be listed. I document that rather than pick a folding rule for every caller. ReferencesImage(image, ignoreCase) returns false for a null or empty name and otherwise compares each slot with Ordinal or OrdinalIgnoreCase. Image names here are usually file names, and some callers will want case-insensitive matching while others won't, so the flag is explicit rather than guessed.

ReplaceImage(oldImage, newImage, ignoreCase) renames every slot that matches oldImage and returns how many slots it changed. It refuses a null or empty oldImage and returns 0. Otherwise "rename the empty name" would fill every unused slot with newImage, which is never what a caller means. A slot that already holds exactly newImage is skipped. That can happen when the match is case-insensitive: "a.bmp" replaced by "a.bmp" would otherwise count as a change. Because each rename goes through SetImage, the revision and both events fire per changed slot. A caller that needs to react to a rename therefore gets the same notifications as if it had set the properties itself.

ClearImages resets both slots to null and returns the number of slots it cleared. It only touches slots whose current value is not null or empty. I don't know whether the Str indexer hands back null or an empty string for an unset key. Writing null over an existing "" would differ under != and raise a meaningless "" to null change. The guard avoids that, and it matches the writer, which treats null and empty alike. Null as a stored value is already accepted in this class, because the KeyTip setter writes null through Str.

Two examples pin the behaviour. With small and large both "cut.bmp", today a caller must set SmallImage and LargeImage separately and receives two identical ImageUpdated events. With the new members, ReplaceImage("cut.bmp", "cut16.bmp", false) returns 2. ImageUpdated still fires twice with ("cut.bmp", "cut16.bmp"), and ImageSlotUpdated fires with Small and then with Large. In the second example small is "Cut.BMP" and large is empty. ReplaceImage("cut.bmp", "x.bmp", false) returns 0 and changes nothing. The same call with true returns 1, leaves large empty, and raises ImageSlotUpdated once for Small with ("Cut.BMP", "x.bmp"). ReferencesImage("cut.bmp", false) is false there and ReferencesImage("cut.bmp", true) is true.

Things I deliberately leave alone: CopyFrom and CopyProperties still assign through the public properties, so copying images keeps firing events slot by slot. FillPropertyBag still exposes SmallImage and LargeImage by those names with the same editor and validator type names. KeyTip, ListStyle and ButtonStyle are not part of this. The class summary gains a mention that the drop-down holds two image slots, since that is now part of its public shape. The only new import is System.Collections.Generic, for the List used in GetReferencedImages. The generic EventHandler comes from System, which is already imported.

Since all new types are nested, nothing in the namespace gains a new top-level name that could collide with a sibling. The storage keys and the serialized attributes are unchanged, so saved customization files load and save exactly as before.

Tests should pin down several things. Setting SmallImage to its current value raises neither event. Setting it to a new value raises ImageUpdated and then ImageSlotUpdated with Slot Small, and LargeImage behaves likewise with Large. ReplaceImage returns the counts above for case-sensitive and case-insensitive matching, and returns 0 for an empty oldImage. ClearImages on a fresh drop-down returns 0 and raises nothing. GetReferencedImages on two equal names yields a single entry. GetImage and SetImage with an undefined enum value throw ArgumentOutOfRangeException.

@@ -1,14 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Permissions;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
 	/// <summary>
-	/// Encapsulates information about a Ribbon data bound drop-down.
+	/// Encapsulates information about a Ribbon data bound drop-down. The drop-down holds two
+	/// image slots, a small and a large image, that can be addressed by ImageSlot.
 	/// </summary>
 	public class RibbonDataBoundDropDown : RibbonItem, IImageContainer
     {
+        #region Image slots
+
+        /// <summary>
+        /// Identifies which of the two images of the drop-down is meant.
+        /// </summary>
+        public enum ImageSlot
+        {
+            /// <summary>The small image.</summary>
+            Small,
+            /// <summary>The large image.</summary>
+            Large
+        }
+
+        /// <summary>
+        /// All slots in the order they are visited: small first, then large.
+        /// </summary>
+        private static readonly ImageSlot[] AllSlots = { ImageSlot.Small, ImageSlot.Large };
+
+        /// <summary>
+        /// Maps a slot to the key its image name is stored under.
+        /// </summary>
+        private static string ImageKey(ImageSlot slot)
+        {
+            switch (slot)
+            {
+                case ImageSlot.Small:
+                    return "RibbonDataBoundDropDown_msSmallImage";
+                case ImageSlot.Large:
+                    return "RibbonDataBoundDropDown_msLargeImage";
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -122,12 +160,14 @@
 
         /// <summary>
         /// Raised only when the stored image name really changes, unlike the RibbonControl image
-        /// setters.
-        /// </summary>
-        private void FireImageUpdated(string oldImage, string newImage)
+        /// setters. ImageUpdated is raised first, then ImageSlotUpdated, which also names the slot.
+        /// </summary>
+        private void FireImageUpdated(ImageSlot slot, string oldImage, string newImage)
         {
             if (this.ImageUpdated != null)
                 this.ImageUpdated(this, new ImageUpdatedEventArgs(oldImage, newImage));
+            if (this.ImageSlotUpdated != null)
+                this.ImageSlotUpdated(this, new ImageSlotUpdatedEventArgs(slot, oldImage, newImage));
         }
 
         public override void Replace(CustomizationElement element)
@@ -140,6 +180,106 @@
                 throw new InvalidCastException(LocalDbCuiResources.GetString("API_Invalid_Type"));
 
             this.CopyProperties(newElement);
+        }
+        #endregion
+
+        #region Image access
+        /// <summary>
+        /// Gets the image name stored in the given slot.
+        /// </summary>
+        public string GetImage(ImageSlot slot)
+        {
+            return Str[ImageKey(slot)];
+        }
+
+        /// <summary>
+        /// Sets the image name of the given slot. Reassigning the same name neither bumps the
+        /// revision nor raises the image events.
+        /// </summary>
+        public void SetImage(ImageSlot slot, string image)
+        {
+            string key = ImageKey(slot);
+            if (Str[key] != image)
+            {
+                string sOldImage = Str[key];
+                Str[key] = image;
+                UpdateRevision();
+                FireImageUpdated(slot, sOldImage, image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty image names in slot order. Equal names are listed once; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public string[] GetReferencedImages()
+        {
+            List<string> images = new List<string>();
+            foreach (ImageSlot slot in AllSlots)
+            {
+                string image = GetImage(slot);
+                if (!string.IsNullOrEmpty(image) && !images.Contains(image))
+                    images.Add(image);
+            }
+            return images.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds the given image name. Null or empty names never match.
+        /// </summary>
+        public bool ReferencesImage(string image, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(image))
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (ImageSlot slot in AllSlots)
+            {
+                if (string.Equals(GetImage(slot), image, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames every slot holding oldImage to newImage and returns the number of slots
+        /// changed. A null or empty oldImage changes nothing, so unused slots are never filled.
+        /// </summary>
+        public int ReplaceImage(string oldImage, string newImage, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(oldImage))
+                return 0;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int replaced = 0;
+            foreach (ImageSlot slot in AllSlots)
+            {
+                string current = GetImage(slot);
+                if (string.Equals(current, oldImage, comparison) && current != newImage)
+                {
+                    SetImage(slot, newImage);
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Resets both slots to no image and returns the number of slots cleared. Slots that
+        /// are already null or empty are left as they are.
+        /// </summary>
+        public int ClearImages()
+        {
+            int cleared = 0;
+            foreach (ImageSlot slot in AllSlots)
+            {
+                if (!string.IsNullOrEmpty(GetImage(slot)))
+                {
+                    SetImage(slot, null);
+                    cleared++;
+                }
+            }
+            return cleared;
         }
         #endregion
         #endregion
@@ -195,14 +335,8 @@
 
             set
             {
-                // Reassigning the same name neither bumps the revision nor raises ImageUpdated.
-                if (Str["RibbonDataBoundDropDown_msSmallImage"] != value)
-                {
-                    string sOldImage = Str["RibbonDataBoundDropDown_msSmallImage"];
-                    Str["RibbonDataBoundDropDown_msSmallImage"] = value;
-                    UpdateRevision();
-                    FireImageUpdated(sOldImage, value);
-                }
+                // Reassigning the same name neither bumps the revision nor raises the image events.
+                SetImage(ImageSlot.Small, value);
             }
         }
 
@@ -218,13 +352,7 @@
 
             set
             {
-                if (Str["RibbonDataBoundDropDown_msLargeImage"] != value)
-                {
-                    string strOldImage = Str["RibbonDataBoundDropDown_msLargeImage"];
-                    Str["RibbonDataBoundDropDown_msLargeImage"] = value;
-                    UpdateRevision();
-                    FireImageUpdated(strOldImage, value);
-                }
+                SetImage(ImageSlot.Large, value);
             }
         }
 
@@ -255,7 +383,56 @@
         #endregion
 
         #region Event handler
+        /// <summary>
+        /// Raised when either image name changes.
+        /// </summary>
         public event ImageUpdatedEventHandler ImageUpdated;
+
+        /// <summary>
+        /// Raised after ImageUpdated for the same change, naming the slot that changed.
+        /// </summary>
+        public event EventHandler<ImageSlotUpdatedEventArgs> ImageSlotUpdated;
+
+        /// <summary>
+        /// Describes a change of one image of the drop-down, including which slot changed.
+        /// </summary>
+        public class ImageSlotUpdatedEventArgs : EventArgs
+        {
+            private readonly ImageSlot mSlot;
+            private readonly string msOldImage;
+            private readonly string msNewImage;
+
+            public ImageSlotUpdatedEventArgs(ImageSlot slot, string oldImage, string newImage)
+            {
+                mSlot = slot;
+                msOldImage = oldImage;
+                msNewImage = newImage;
+            }
+
+            /// <summary>
+            /// Gets the slot whose image changed.
+            /// </summary>
+            public ImageSlot Slot
+            {
+                get { return mSlot; }
+            }
+
+            /// <summary>
+            /// Gets the image name before the change.
+            /// </summary>
+            public string OldImage
+            {
+                get { return msOldImage; }
+            }
+
+            /// <summary>
+            /// Gets the image name after the change.
+            /// </summary>
+            public string NewImage
+            {
+                get { return msNewImage; }
+            }
+        }
         #endregion
     }
 }
